The ad test for the mechanic's rewarded video only tries the offer with a single unit of fuel missing. The player who most wants that video has an empty tank, and nothing checks that case. Please cover it too: with no video ready, a popup must answer and the tank must stay empty. Each offer must be judged by its own popup, never by one left open earlier. Also check that races coming back with no interstitial ready leave the fuel alone, and that the test closes its popups and removes its pane even when a check fails.

The mechanic part of the test refills the tank, spends one unit, clears the popups, builds a `MechanicPane` and invokes `WatchAction`. After the engine has run for a while, it asserts that a popup is active and that the fuel is still `PlayerData.MaxFuel - 1`. That pins the rule that no video means no fuel, but only for a tank that is almost full. The offer matters most when the tank is dry, and that end of the range is never tried.

The gap is more than cosmetic. With one unit missing, a wrongful grant of one unit and a wrongful full refill both end at `PlayerData.MaxFuel`, so the test sees the same failure for either. From an empty tank they would end at different values, and any code that treats zero fuel specially would be exercised as well. I don't know that such code exists; covering the case is cheap insurance.

The sequence of clearing, spending, invoking and running is long enough that I don't want a second copy in the same method. I move it into a private static method, `WatchWithNoVideo`, which takes the amount spent from a full tank, and call it with 1 and then with `PlayerData.MaxFuel`. A theory with inline data is the obvious alternative, but it would repeat the post-race loop for each row, and I would rather not write the tank size into an attribute. Two calls keep the existing test name and its single setup.

Running the offer twice brings a trap. The first offer ends with a popup open, so the second could satisfy `HasActivePopups` with that leftover even if it showed nothing itself. The method therefore starts with `PopupManager.ClearAll()`, runs the engine for 0.1 seconds and asserts that no popup is active before it makes the offer. The short run is there in case clearing takes effect on a later frame. I expect 0.1 seconds to be enough, but that has to be confirmed by running it.

The other precondition is the fuel itself. The present lines call `TrySpendingFuel(1)` and rely on it having worked. I assert the level straight after spending, so a refused attempt to spend the whole tank shows up as a setup failure and not as a puzzling result after the offer. With 1 spent, the expected value is `PlayerData.MaxFuel - 1` before and after, as today. With `PlayerData.MaxFuel` spent, it is 0 before and after, a value the present lines never check.

Cleanup needs care as well. `Object.Destroy(pane.gameObject)` currently comes after the assertions, so a failing one leaves the pane alive for whatever runs next. In the new method it sits in a `finally`, so it happens either way. The outer `finally` currently removes the popup prefabs while the answering popup is still open; I clear the popups there first, so none outlives the prefabs supplied for it.

The post-race loop gets one related check. It asserts four times that `CameBackFromGame` returns false, but says nothing about fuel. I read the level just before the loop and compare it afterwards, since an interstitial that never appears should not pay out anything. No engine time is run in between, so I don't expect natural refuelling to disturb the comparison.

The longer mechanic part does run the engine for about five seconds per offer. If the tank regains fuel over time, an empty one could in principle tick up during that window. The existing check with one unit missing already lives with the same exposure, so I expect the interval to be far longer, though it is worth confirming. The assertion that no new engine exceptions were recorded stays after both offers, so it now covers the second offer and the popup clearing between them too.

@@ -21,24 +21,18 @@
 			Assert.True(AdManagerExample.ShouldWaitForEntry() && AdManagerExample.ShouldWaitForAd());
 
 			// The post-race flow (ResultsPane.NextAction): the due interstitial is not ready, so the results go on.
+			int before = PlayerData.Fuel;
 			for (int race = 0; race < 4; race++) Assert.False(AdManagerExample.CameBackFromGame());
+			Assert.Equal(before, PlayerData.Fuel);
 
-			// A rewarded video offered at the mechanic (its button invokes WatchAction): no video, no fuel.
-			PlayerData.RefillFuel();
-			PlayerData.TrySpendingFuel(1);
-			PopupManager.ClearAll();
-			var pane = new GameObject("MechanicPane").AddComponent<MechanicPane>();
-			pane.Invoke("WatchAction", 0f);
-			GameStart.Run(0.1f);
-			BlurTexture.Instance.canGo = true;
-			GameStart.Run(5f);
-			Assert.True(PopupManager.HasActivePopups());
-			Assert.Equal(PlayerData.MaxFuel - 1, PlayerData.Fuel);
-			Object.Destroy(pane.gameObject);
+			// A rewarded video offered at the mechanic: no video, no fuel, with one unit missing or an empty tank.
+			WatchWithNoVideo(1);
+			WatchWithNoVideo(PlayerData.MaxFuel);
 			Assert.Equal(errors, Engine.Exceptions.Count);
 		}
 		finally
 		{
+			PopupManager.ClearAll();
 			PopupPrefabs.Remove();
 			ProfileData.Load(profile);
 			ProfileData.Save();
@@ -47,6 +41,34 @@
 			Application.internetReachability = reach;
 			PlayerData.RefillFuel();
 			PlayerData.TrySpendingFuel(PlayerData.MaxFuel - fuel);
+		}
+	}
+
+	// The mechanic's offer (its button invokes WatchAction) with no video ready and this much fuel spent
+	// from a full tank: a popup answers and the fuel stays as it was.
+	private static void WatchWithNoVideo(int spent)
+	{
+		// A popup left by an earlier offer must not pass for the answer to this one.
+		PopupManager.ClearAll();
+		GameStart.Run(0.1f);
+		Assert.False(PopupManager.HasActivePopups());
+
+		PlayerData.RefillFuel();
+		PlayerData.TrySpendingFuel(spent);
+		Assert.Equal(PlayerData.MaxFuel - spent, PlayerData.Fuel);
+		var pane = new GameObject("MechanicPane").AddComponent<MechanicPane>();
+		try
+		{
+			pane.Invoke("WatchAction", 0f);
+			GameStart.Run(0.1f);
+			BlurTexture.Instance.canGo = true;
+			GameStart.Run(5f);
+			Assert.True(PopupManager.HasActivePopups());
+			Assert.Equal(PlayerData.MaxFuel - spent, PlayerData.Fuel);
+		}
+		finally
+		{
+			Object.Destroy(pane.gameObject);
 		}
 	}
 
